The wishlist panel mixes its states. When it is enabled it only switches the loading label on, so whatever else was visible stays there: before the first result that can be the button, arrows and counter with nothing real in them, and after a result the loading label sits on top of progress or a connection error that is already known. Until a first result arrives the panel should show the loading label and an empty bar, nothing more. Once it has a result, reopening it should show that result without the loading label. Players should never see two states at once.

The panel has three things to say: it is waiting, it has progress to show, or the connection failed. UpdateGUI and SetAsConnectionsError each describe their state in full, switching every element on or off. OnEnable does not. It activates Loading and touches nothing else, so the waiting state is whatever happened to be active before, plus a label.

That shows in two situations. On the first opening, MainButton, the arrows, the counter and the bar text keep the active flags they were saved with in the scene, so unless someone turned each of them off by hand, they appear around the loading label with no data behind them. On a later opening, the elements from the last result are still active and the label is laid over them.

Take a successful result whose ProgressBarValue is 0.4, on a slider that runs from 0 to 1. UpdateGUI hides Loading, reveals the progress elements and fills them. If the panel is then disabled and enabled again, the present OnEnable turns Loading back on, and the player sees the bar at 0.4, the counter and the loading label together. Under the new lines the remembered state is Progress, OnEnable does nothing, and the panel comes back as it was left, at 0.4 with no label.

The failure case runs the same way. After SetAsConnectionsError the text for internet_lost is visible and the bar is at 0. Enabling the panel again today puts Loading beside that message, which says both that the request failed and that it is still running. With the state kept as ConnectionError, the message stands alone until another result replaces it.

The simplest repair would be to have OnEnable hide everything but Loading every time. I don't want that, because OnEnable starts no download itself. If none follows the reopening, the label would never go away and a perfectly good result would be hidden behind it. The header comment describes the label as lasting until a result arrives, so tying it to whether one has arrived fits the stated intent. Whether the downloader fetches again on reopening still has to be checked; if it does, the previous result stays up during the refresh and is then replaced, which I find better than blanking it.

To know which state applies I need to remember it. A plain boolean would do for OnEnable, but the visibility rules are also written out twice with opposite values, and a third copy for loading would make it easier still for them to drift apart. So I use a small private enum, DisplayState, and one ShowState method that stores the state and derives every active flag from it. The progress elements are on only for Progress, Loading only for Loading and BarErrorText only for ConnectionError. The field starts as Loading, which is right for a panel that has received nothing.

UpdateGUI and SetAsConnectionsError remain public with the same signatures, and each ends up with the same elements visible as today. Because both go through ShowState, a direct call to either counts as a result just as the download event does. It also works while the panel is inactive: the flags and the state are set then, and the next OnEnable respects them instead of covering them with the label. NextStep stays optional, so its null check moves into ShowState along with the comment that explains it.

The waiting state also sets the slider to 0. Otherwise a value left in the scene would look like real progress next to the loading label, and the error state already empties the bar for a similar reason. I keep that assignment in OnEnable, not in ShowState, because in the success case the value belongs to ChangeProgressBar and ShowState should deal with visibility only.

One consequence needs a look in the scene. MainButton may now be deactivated in OnEnable, before Start hands the link button its URL. If the link button sits on that object and prepares something in its own Awake, setting the URL while it is inactive could matter. It is probably a simple setter, but I would confirm that the button opens its link after the first successful result.

A play mode test should activate every element first, then enable the panel and check that only Loading is active and the slider is at 0. Next it should call UpdateGUI with a value of 0.4, disable and enable the panel, and expect the progress elements active, Loading inactive and the slider still at 0.4. The same round trip after SetAsConnectionsError should leave only BarErrorText active, and a following UpdateGUI should switch cleanly to progress. One run with NextStep unassigned keeps the optional reference covered.

@@ -1,6 +1,7 @@
 /*
  * Shows wishlist progress from the downloader: Start subscribes to its OnDownloadEnd and sets the
- * link button, and OnEnable shows the loading indicator until a result arrives. A successful
+ * link button. Until a result arrives, OnEnable shows only the loading indicator and an empty
+ * slider; once there is a result, it leaves that result on screen as it was. A successful
  * result reveals the button, arrows, counter and bar text and fills them from the data; a failure
  * hides them, shows a localized connection error and empties the slider.
  */
@@ -40,6 +41,15 @@
 
     private static string DefaultLanguage = "English";
 
+    private enum DisplayState
+    {
+        Loading,
+        Progress,
+        ConnectionError
+    }
+
+    private DisplayState currentState = DisplayState.Loading;
+
     private void Start()
     {
         SetReferences();
@@ -47,7 +57,12 @@
 
     private void OnEnable()
     {
-        Loading.gameObject.SetActive(true);
+        // A result that has already arrived stays on screen when the panel is opened again.
+        if (currentState == DisplayState.Loading)
+        {
+            ShowState(DisplayState.Loading);
+            FillbarSlider.value = 0f;
+        }
     }
 
     private void SetReferences()
@@ -68,18 +83,7 @@
 
     public void UpdateGUI(WishlistData wishlistData)
     {
-        MainButton.gameObject.SetActive(true);
-        Loading.gameObject.SetActive(false);
-
-        // NextStep is optional; every other serialized reference is used without a check.
-        if (NextStep != null)
-            NextStep.gameObject.SetActive(true);
-
-        Arrows.ToList().ForEach(x => x.SetActive(true));
-        CounterText.gameObject.SetActive(true);
-        CounterSufix.gameObject.SetActive(true);
-        BarText.gameObject.SetActive(true);
-        BarErrorText.gameObject.SetActive(false);
+        ShowState(DisplayState.Progress);
 
         FillBarText(wishlistData);
         FillCounter(wishlistData);
@@ -107,19 +111,30 @@
         FillbarSlider.value = wishlistData.ProgressBarValue;
     }
 
+    // Remembers the state and makes only the elements that belong to it visible.
+    private void ShowState(DisplayState state)
+    {
+        currentState = state;
+        bool showProgress = state == DisplayState.Progress;
+
+        MainButton.gameObject.SetActive(showProgress);
+
+        // NextStep is optional; every other serialized reference is used without a check.
+        if (NextStep != null)
+            NextStep.gameObject.SetActive(showProgress);
+
+        Arrows.ToList().ForEach(x => x.SetActive(showProgress));
+        CounterText.gameObject.SetActive(showProgress);
+        CounterSufix.gameObject.SetActive(showProgress);
+        BarText.gameObject.SetActive(showProgress);
+        Loading.gameObject.SetActive(state == DisplayState.Loading);
+        BarErrorText.gameObject.SetActive(state == DisplayState.ConnectionError);
+    }
+
     public void SetAsConnectionsError()
     {
         BarErrorText.text = Localization.Get("internet_lost");
-        MainButton.gameObject.SetActive(false);
-        Loading.gameObject.SetActive(false);
-        if (NextStep != null)
-            NextStep.gameObject.SetActive(false);
-
-        Arrows.ToList().ForEach(x => x.SetActive(false));
-        CounterText.gameObject.SetActive(false);
-        CounterSufix.gameObject.SetActive(false);
-        BarText.gameObject.SetActive(false);
-        BarErrorText.gameObject.SetActive(true);
+        ShowState(DisplayState.ConnectionError);
         // Resets the bar to 0 so no earlier progress stays visible behind the error.
         FillbarSlider.value = 0f;
     }
